The local time report misreads some switch clock values. A clock value with fewer than four octets throws, so that switch is never marked complete. The fraction of a second is dropped, a clock that reports all zeros shows up as 1 January 1900, and once the 32-bit seconds count wraps in February 2036 every switch will appear to be back in 1900.

Values too short or all zero should give no result while the switch still completes. Fractions should be kept, and counts in the lower half of the range should be read as falling after the wrap.

GetLocalTime takes the octet string, builds an unsigned 32-bit number from octets 0 to 3 and adds it as seconds to 1 January 1900 UTC. The only check ahead of that is for a value which is not an octet string. Seconds counted from 1900 in four big-endian octets is the NTP timestamp form, and the clock object very probably carries the full eight octets of it: four for the seconds and four for a binary fraction. The method understands the first half of that format and only in its first 136 years.

The most damaging case is the short value. With three octets, reading index 3 goes out of range and throws. The exception leaves GetLocalTime and then SnmpResultReceived before the last SwitchComplete call is reached. That contradicts the header comment, which promises that every path calls SwitchComplete so the base class can count the switch as done. One odd reply therefore probably leaves the whole run waiting. I want such a value to come back as null, because the caller already handles null properly: it raises no result and goes on to SwitchComplete.

The second fault is quieter. The fraction is never read, so the time is always cut down to the whole second and can be almost a second behind what the switch said. For E0 00 00 00 80 00 00 00 the seconds count is 3758096384, and the present lines give 2 February 2019 11:39:44 UTC. The second half is 0x80000000 out of 2^32, exactly one half, so the right answer is 11:39:44.5. For anybody comparing switch clocks with each other or with the local machine, that half second is a visible part of the difference.

The third fault is the era. An unsigned 32-bit count of seconds from 1900 runs out on 7 February 2036 at 06:28:16 UTC and starts again at zero. The present code has one fixed reference, so 00 00 0E 10 gives 1 January 1900 01:00:00. The usual NTP convention is to look at the top bit: set means the era that began in 1900, clear means the one that begins in 2036. Under that rule the same octets, with a zero fraction, give 7 February 2036 07:28:16. Counts with the top bit set, which covers 1968 up to the wrap, keep the reference they have now.

I considered choosing the era nearest to the monitoring machine's own clock. That would work beyond 2104, but the report would then depend on a second clock that may itself be wrong, and the same octets could decode differently on two machines. The top bit needs nothing but the value, which keeps the method a pure function of its input and easy to test. The price is that a switch whose clock really counts up from 1900 because nobody set it will now show a date in 2036 instead of one in 1900. Either date is plainly wrong to a reader today, so I accept that.

All zeros needs separate treatment. In NTP that value means the time is unknown, and today it turns into midnight on 1 January 1900. With the era rule alone it would become the first instant of the second era, which is no better. Returning null says what is true, that there is no time to report. The test has to cover both halves: zero seconds with a non-zero fraction is still a real moment just after the wrap and should decode. The single exact instant of the wrap is lost, which is inherent in the format.

For length I require four octets and not eight. A four-octet value decodes today, and I see no reason to start refusing it; it simply has no fraction. The same goes for five to seven octets, where the trailing part is incomplete and is ignored as it is now. Anything past eight octets is ignored too. I take the value as an IList of bytes, because the indexing and shifting already treat it as a sequence of bytes, and that interface gives me the count and lets one small helper read either half.

The fraction has to be converted with care. AddSeconds takes a double, and on the .NET Framework it rounds to the nearest millisecond, so passing seconds plus fraction through it would lose precision. Whole seconds are exact there, so I keep it for those and add the fraction as ticks. Multiplying by TimeSpan.TicksPerSecond and shifting right by 32 stays in long arithmetic: the largest product is about 4.3 times 10^16, far below the limit. For 0x80000000 it gives 5000000 ticks, half a second. The shift truncates, so the result never reaches the next full second.

What consumers notice is that the reported time can now carry a sub-second part, and that an all-zero clock raises no result. The value is still marked as UTC, since both era starts are. The presenter only constructs this report with the SNMP sender, and that is unaffected. How it formats the time still has to be checked, though a format that prints whole seconds will show the same text as before for current dates.

Tests should pin the two worked examples, the all-zero value, zero seconds with a fraction of 0x80000000, and lengths of zero, three, four and eight octets. They should also take FF FF FF FF and 80 00 00 00 as the edges of the first era and 7F FF FF FF as the end of the second. For the short and all-zero values the important assertion is on the report itself: no result is raised, and the switch is completed exactly once.

@@ -3,6 +3,9 @@
  * the clock object to all given switches. Each reply comes back through SnmpResultReceived, which
  * raises a result only for a value it can decode. Every path there calls SwitchComplete, so the
  * base class can count the switch as done.
+ *
+ * The clock value is a count of seconds with a binary fraction of a second behind it. A value too
+ * short to hold the seconds, or one that is all zero, carries no time and gives no result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,17 @@
 
     public sealed class LocalTimeReport : Report
     {
+
+        // Octets needed for the seconds count alone, and for the count with its fraction.
+        private const int SecondsLength = 4;
+        private const int TimestampLength = 8;
+
+        // Highest bit of the seconds count: set in the first era, clear once the count has wrapped.
+        private const uint FirstEraBit = 0x80000000;
+
+        // The 32-bit seconds count starts in 1900 and starts again from zero in 2036.
+        private static readonly DateTime FirstEraStart = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime SecondEraStart = new DateTime(2036, 2, 7, 6, 28, 16, DateTimeKind.Utc);
 
         public override string Name
         {
@@ -64,6 +78,7 @@
                 this.OnResultReceived(new LocalTimeReportResultReceivedEventArgs(e.Switch, localTime.Value));
             }
 
+            // A value that carries no time raises no result, but it still ends the switch.
             this.SwitchComplete(e.Switch);
         }
 
@@ -72,18 +87,37 @@
             AsnOctetString octetString = binding.Value as AsnOctetString;
             if (octetString == null) return null;
 
-            // The first four octets form a big-endian count of seconds. For example, 00 00 0E 10
-            // is 3600, one hour after the reference point below.
-            uint seconds = (uint)(octetString.Value[0] << 24
-                                  | octetString.Value[1] << 16
-                                  | octetString.Value[2] << 8
-                                  | octetString.Value[3]);
+            IList<byte> octets = octetString.Value;
+            if (octets.Count < SecondsLength) return null;
+
+            // The first four octets form a big-endian count of seconds, the next four the fraction
+            // of a second in units of 1/2^32. For example, 00 00 0E 10 80 00 00 00 is 3600.5.
+            uint seconds = ReadUInt32(octets, 0);
+            uint fraction = octets.Count >= TimestampLength ? ReadUInt32(octets, SecondsLength) : 0;
+
+            // All zero means that the switch does not know the time.
+            if (seconds == 0 && fraction == 0) return null;
 
             // Reference point for the seconds count; the returned value is marked as UTC.
-            DateTime reference = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            DateTime localTime = reference.AddSeconds(seconds);
+            DateTime reference = (seconds & FirstEraBit) != 0 ? FirstEraStart : SecondEraStart;
 
-            return localTime;
+            return reference.AddSeconds(seconds).AddTicks(GetFractionTicks(fraction));
+        }
+
+        // Reads four octets, most significant first.
+        private static uint ReadUInt32(IList<byte> octets, int offset)
+        {
+            return (uint)octets[offset] << 24
+                   | (uint)octets[offset + 1] << 16
+                   | (uint)octets[offset + 2] << 8
+                   | (uint)octets[offset + 3];
+        }
+
+        // Converts units of 1/2^32 second to ticks. AddSeconds may round to whole milliseconds, so
+        // the fraction is added as ticks instead.
+        private static long GetFractionTicks(uint fraction)
+        {
+            return (fraction * TimeSpan.TicksPerSecond) >> 32;
         }
 
         protected override void CancelInternal()
